When the audio devices are reloaded, any sound that is looping at that moment goes silent and stays silent until someone calls PlayLoop again. A user who switches the output device while a loop is sounding therefore loses it, although nobody asked for it to stop. A loop should survive ReloadDevices: it should start again from its beginning on the newly chosen devices, in the role it was requested for, and keep going until StopLoop or disposal. Asking for such a loop again after a reload is then ignored, as for any running loop. One-shot sounds should still simply end.

ReloadDevices is two calls today: ClearDevices, then CreateDevices. The comment above it says plainly what that means for loops: they are disposed, they are not restarted on the new devices, and only a later PlayLoop creates them again. The header comment says the same, that every item is disposed, loops included. So this is a known limitation and not an accident, but it puts the burden on the wrong side. The caller that reloads devices and the caller that started the loop are probably different parts of the program, and neither has a reason to know about the other.

The class cannot restart a loop from what it keeps. m_LoopSounds maps a Sounds value to a WasapiSoundItem, and PlayLoop uses its interfaces argument once, to call CreateSound, and then drops it. After a reload the key would tell me which sound was looping, but not whether it was meant for communication, media or both. The missing piece is the requested PlayOn value, and it has to be remembered per sound from the moment the loop is accepted.

I see two ways to keep it. I could change the value type of m_LoopSounds to a pair of item and role, or keep a second dictionary from Sounds to PlayOn. I prefer the second, m_LoopTargets. It leaves every existing use of m_LoopSounds as it is, and it separates two facts that can differ: which loops are wanted and which items exist now. If rebuilding one item fails during a reload, the request is still on record and the next reload tries again. With a pair in one dictionary, a failed rebuild would lose the request along with the item.

In PlayLoop the role is recorded right after the item is added to m_LoopSounds, inside the same ContainsKey check and the same try. That placement matters. If CreateSound throws, nothing is recorded, so a loop that never began does not suddenly start sounding at some later reload. I use the indexer and not Add because a sound may already have a recorded role without an item, after a failed rebuild, and the fresh request should then win instead of throwing on a duplicate key.

The reload itself now has to be one step under m_lock. ReloadDevices takes no lock of its own at present, so there is a possible gap between its two calls. If a PlayLoop from another thread landed there, it would put an item into m_LoopSounds, and my restart would then hit the same key. Taking the lock around clearing, creating and restarting closes that. The comment on m_lock already notes that it is reentrant, so the inner methods can take it again. The cost is that PlayLoop and StopLoop on other threads wait for the whole reload.

I also start the rebuilt loops while the lock is held, which differs from PlayLoop, where only creation happens inside it. If starting came after release, a StopLoop could slip in, dispose the item and be followed by my call to play it, which is the worst outcome for a sound meant to be silenced. The one thing to check is that WasapiSoundItem.PlayLoop does not wait for something that itself blocks on m_lock; probably it does not, since items are already stopped and disposed under that lock in StopLoop.

StopLoop needs care too. It acts today only when TryGetValue finds an item. If the role were forgotten only inside that branch, stopping a loop whose rebuild had failed would do nothing, and the next reload would bring back a sound the caller had explicitly stopped. So the recorded role is removed before the lookup, whether or not an item exists. For a sound that was never looping, Remove on a missing key does nothing, so the call is still harmless.

Dispose calls ClearDevices alone, and ClearDevices must not forget the roles, because the reload relies on them surviving it. Dispose therefore clears them itself, under the lock, before clearing the devices. Signatures stay as they are: the application core registers this class as ISoundsManager and casts the instance to WasapiSoundsManager to call ReloadDevices, and that call works without change.

Take a sound started with PlayLoop(sound, PlayOn.media) while the media setting points at speakers, and then a switch to a headset followed by ReloadDevices. Under the present lines the item is disposed, m_LoopSounds ends up empty, and nothing sounds. Under the new lines m_LoopTargets still holds PlayOn.media for that sound, so a new item is built for the media role and loops from its start on the headset. If StopLoop(sound) comes before the reload, the role is gone and both versions end in silence.

Tests should pin down that a loop exists again after a reload with its original role, that it does not after StopLoop or Dispose, and that a failure on one loop leaves the others restarted. Since each restart has its own try, such a failure is logged with the sound's name and the iteration goes on. A second PlayLoop after a reload should not create another item, because ContainsKey finds the rebuilt one. A caller that compensates for the silence today is therefore safe, though a different role passed in that call is now ignored until the loop is stopped.

@@ -3,8 +3,9 @@
  * are read from the audio settings into three maps keyed by id: communication, media, and their
  * union. PlayEvent builds a new item on each call, plays it once, then queues removal of finished
  * items on the audio dispatcher. PlayLoop keeps at most one looping item per Sounds value until
- * StopLoop. m_lock guards the maps and both item collections. ReloadDevices disposes every item,
- * loops included, and rebuilds the maps from the current settings.
+ * StopLoop. m_lock guards the maps, both item collections and the requested loop roles.
+ * ReloadDevices disposes every item, rebuilds the maps from the current settings and starts the
+ * loops that were not stopped again on the new devices.
  */
 using log4net;
 using NAudio.CoreAudioApi;
@@ -32,6 +33,11 @@
         /// </summary>
         Dictionary<Sounds, WasapiSoundItem> m_LoopSounds = new Dictionary<Sounds, WasapiSoundItem>();
         /// <summary>
+        /// The role each loop was requested for, kept from PlayLoop until StopLoop or Dispose. It
+        /// outlives the items, so ReloadDevices can build them again.
+        /// </summary>
+        Dictionary<Sounds, PlayOn> m_LoopTargets = new Dictionary<Sounds, PlayOn>();
+        /// <summary>
         /// The lock is reentrant, so CreateDevices can hold it while CreateDevice takes it again.
         /// </summary>
         private object m_lock = new object();
@@ -115,13 +121,40 @@
         }
 
         /// <summary>
-        /// Looping sounds are disposed and are not restarted on the new devices; a later PlayLoop
-        /// creates them again.
+        /// Looping sounds start again from their beginning on the new devices; one-shot sounds
+        /// end. The lock is held throughout, so no PlayLoop or StopLoop can fall between clearing
+        /// the devices and restarting the loops.
         /// </summary>
         public void ReloadDevices()
         {
-            ClearDevices();
-            CreateDevices();
+            lock (m_lock)
+            {
+                ClearDevices();
+                CreateDevices();
+                RestartLoops();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held and m_LoopSounds empty. Failures are logged per loop;
+        /// a loop that fails stays requested, so the next reload tries it again.
+        /// </summary>
+        private void RestartLoops()
+        {
+            foreach (var loop in m_LoopTargets)
+            {
+                try
+                {
+                    var item = CreateSound(loop.Value, loop.Key);
+                    m_LoopSounds.Add(loop.Key, item);
+                    // Started under the lock, so a StopLoop cannot dispose the item before it plays.
+                    item.PlayLoop();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Sound player restart of loop " + loop.Key + " failed", ex);
+                }
+            }
         }
 
 
@@ -226,6 +259,7 @@
                     {
                         sir = CreateSound(interfaces, sound);
                         m_LoopSounds.Add(sound, sir);
+                        m_LoopTargets[sound] = interfaces;
                     }
                 }
                 catch (Exception ex)
@@ -261,13 +295,16 @@
         }
 
         /// <summary>
-        /// A sound that is not looping is ignored.
+        /// A sound that is not looping is ignored. A stopped loop is not brought back by a later
+        /// reload.
         /// </summary>
         public void StopLoop(Sounds sound)
         {
             WasapiSoundItem w;
             lock (m_lock)
             {
+                // Removed even when there is no item, which is the case after a failed restart.
+                m_LoopTargets.Remove(sound);
                 if (this.m_LoopSounds.TryGetValue(sound, out w))
                 {
                     // The loop is stopped, removed and disposed so its players release their
@@ -280,11 +317,16 @@
 
         }
         /// <summary>
-        /// Disposes all sounds and clears the maps. The shared audio dispatcher is left running.
+        /// Disposes all sounds, forgets the requested loops and clears the maps. The shared audio
+        /// dispatcher is left running.
         /// </summary>
         public void Dispose()
         {
-            ClearDevices();
+            lock (m_lock)
+            {
+                m_LoopTargets.Clear();
+                ClearDevices();
+            }
         }
     }
 
